When links are compared between two baselines, any link whose target work item details are missing is silently left out of the view rows. The link itself was compared and may have changed, but the reader sees neither a row nor a hint that something is absent. Callers should be able to ask for those links to be listed as well, with whatever is known about them, and to find out how many there are for both full and summarized output. Callers that do not ask must keep getting exactly the rows they get today.

GenerateLinkComparisonResultViewList walks the comparison results and creates a row only when two checks pass. The first is that TargetLinkWorkItemInfo is not null, the second is the summary check on LinkComparisonStatus. A result that fails the first check disappears without trace: no row, no count, nothing in the returned collection that says a link was dropped. The method's own summary states this as intended behaviour, so it is a gap in what the method offers and not a slip in one condition.

The loss matters because the missing details belong to the target work item and not to the link. LinkTypeName and TargetLinkWorkItemId sit on the comparison result itself, and so does the status. A link that was changed between two baselines is therefore still a meaningful finding when its target's title cannot be filled in. Probably that happens when the target is deleted or out of reach, though what leaves the details empty still has to be checked where the results are built.

The row-building lines are already prepared for this case. Title, type and state are read with the null-conditional operator, although the enclosing check means the info object can never be null there. So the body needs no new mapping; it only needs a caller to be allowed through the outer check. I add a short comment at that spot, since the operator goes from redundant to necessary and someone might otherwise tidy it away.

I do not want to drop the outer check altogether. The controller that fills LinkComparisonResultViewList calls this method with the collection and false, and the report generator reads that list. If rows with a null title suddenly appeared there, the output would change without anyone asking, and whether every consumer copes with a null title is something I would have to check first. A third parameter, includeLinksWithoutTargetInfo, defaulting to false, lets that two-argument call compile as it stands and take the same path as now.

For the caller who keeps the default but wants to say that links were left out, I add CountLinksWithoutTargetInfo. It takes the same collection and the same issumarize flag. I considered a computed property on the comparison result class instead, but a public property can be picked up by serializers that ignore the data contract attributes, and that could alter a payload. A static method next to the conversion carries no such risk and keeps the rule in one class.

The count is only useful if it agrees with the rows. Both therefore have to apply the summary rule identically, so I move that condition into a small private method, PassesSummaryFilter, and use it from both places. The condition itself is the same: with issumarize false everything passes, and with it true only results whose status is not LinkComparisonResultEnum.None pass. That gives a simple relation: the rows with the option on equal the rows with it off plus the count, for either value of issumarize.

Take a collection of three results: one with target details and a status other than None, one without details and a status other than None, and one without details and status None. Today the call with false gives 1 row, and the call with true also gives 1 row, so two links vanish in the first case and one changed link vanishes in the second. With the new lines both of those calls still give 1 row. Passing true for the new parameter gives 3 rows unsummarized and 2 summarized, and the count is 2 and 1 respectively.

Take a single result without details, with target id 42 and a status other than None. At present the returned collection is empty. With the option on there is one row whose WorkItemId is "42", whose LinkTypeName is whatever the result holds, and whose title, type and state are null. I leave those three null and do not put in placeholder text: wording for the reader belongs to whoever displays the row, and an invented title could be mistaken for a real one.

The edge cases stay modest. A null collection still yields an empty result, and the count answers 0 for it, so the two methods agree there as well. Null entries inside the collection are skipped whatever the option says, because they carry no link type or id to show, and the count ignores them too. Three comments have to follow the code: the overview at the top, the class summary that speaks of one method, and the method summary that says entries without target info are always skipped.

A test should pin the three-result collection above in all four combinations of the two flags, and compare the row difference with the count each time. It should also check the two-argument call against the same data, since that is the promise to existing callers. Beyond that, a null collection, a collection holding a null entry, and the null title, type and state on a row without target details are worth one assertion each.

@@ -5,8 +5,8 @@
  * contracts whose DataMember names fix the wire keys, so renaming a C# property leaves the keys
  * unchanged, while editing a Name string changes the payload. Members without DataMember, such as
  * computed display strings, are left out under data-contract serialization. The one piece of
- * logic, ConversionUtility, turns link comparison results into flat view rows and can optionally
- * drop unchanged links.
+ * logic, ConversionUtility, turns link comparison results into flat view rows, can optionally
+ * drop unchanged links or keep links whose target details are missing, and counts the latter.
  */
 using torneTo.Web.Common;
 using torneTo.Web.UI.Controllers;
@@ -435,19 +435,21 @@
     }
 
     /// <summary>
-    /// Static helper with no state; its one method only builds new view objects and writes debug
-    /// log lines.
+    /// Static helper with no state; it builds new view objects from link comparison results,
+    /// writing debug log lines as it does, and counts the links that have no target details.
     /// </summary>
     public class ConversionUtility
     {
         /// <summary>
         /// Builds view rows from link comparison results. A null input yields an empty collection,
-        /// and null entries and entries whose TargetLinkWorkItemInfo is null are skipped. When
-        /// issumarize is true, results with status None are dropped too. Example: one result with a
+        /// and null entries are skipped. Entries whose TargetLinkWorkItemInfo is null are skipped
+        /// too, unless includeLinksWithoutTargetInfo is true; their rows then carry the link type,
+        /// id, status and comments, while title, type and state are null. When issumarize is true,
+        /// results with status None are dropped in either case. Example: one result with a
         /// non-None status and two with None, all with targets, give 3 rows unsummarized and 1 row
         /// summarized.
         /// </summary>
-        public static LinkComparisonResultViewCollection GenerateLinkComparisonResultViewList(LinkComparisonResultCollection linkComparisonResultCollection, bool issumarize)
+        public static LinkComparisonResultViewCollection GenerateLinkComparisonResultViewList(LinkComparisonResultCollection linkComparisonResultCollection, bool issumarize, bool includeLinksWithoutTargetInfo = false)
         {
             DebugLogger.LogDebug("ConversionUtility.GenerateLinkComparisonResultViewList(): Start");
             LinkComparisonResultViewCollection linkComparisonResultViewCollection = new LinkComparisonResultViewCollection();
@@ -457,17 +459,17 @@
                 {
                     if (comparisonResult != null)
                     {
-                        if (comparisonResult.TargetLinkWorkItemInfo != null)
+                        if (includeLinksWithoutTargetInfo || comparisonResult.TargetLinkWorkItemInfo != null)
                         {
-                            // Short-circuits: with issumarize false every remaining result passes,
-                            // and only with it true is the status checked.
-                            if (!issumarize || comparisonResult.LinkComparisonStatus != LinkComparisonResultEnum.None)
+                            if (PassesSummaryFilter(comparisonResult, issumarize))
                             {
                                 LinkComparisonResultView view = new LinkComparisonResultView();
                                 view.LinkTypeName = comparisonResult.LinkTypeName;
                                 // The id comes from TargetLinkWorkItemId on the result, not from
                                 // the linked info object, and is stored as its decimal string.
                                 view.WorkItemId = comparisonResult.TargetLinkWorkItemId.ToString();
+                                // The target info can be null here when the caller asked to keep
+                                // such links; title, type and state are null in that case.
                                 view.WorkItemTitle = comparisonResult.TargetLinkWorkItemInfo?.WorkItemTitle;
                                 view.WorkItemType = comparisonResult.TargetLinkWorkItemInfo?.WorkItemType;
                                 view.WorkItemState = comparisonResult.TargetLinkWorkItemInfo?.State;
@@ -486,6 +488,31 @@
             // Always returns a new collection and never null, even when no row qualifies.
             return linkComparisonResultViewCollection;
         }
+
+        /// <summary>
+        /// Counts the links that GenerateLinkComparisonResultViewList leaves out by default because
+        /// their TargetLinkWorkItemInfo is null. Pass the same issumarize value to both methods, so
+        /// that the count matches the rows. A null input gives 0, and null entries are not counted.
+        /// </summary>
+        public static int CountLinksWithoutTargetInfo(LinkComparisonResultCollection linkComparisonResultCollection, bool issumarize)
+        {
+            if (linkComparisonResultCollection == null)
+            {
+                return 0;
+            }
+            return linkComparisonResultCollection.FindAll(
+                lc => lc != null && lc.TargetLinkWorkItemInfo == null && PassesSummaryFilter(lc, issumarize)).Count;
+        }
+
+        /// <summary>
+        /// Shared by the row builder and the count, so both treat summarized output alike.
+        /// </summary>
+        private static bool PassesSummaryFilter(LinkComparisonResult comparisonResult, bool issumarize)
+        {
+            // Short-circuits: with issumarize false every result passes, and only with it true is
+            // the status checked.
+            return !issumarize || comparisonResult.LinkComparisonStatus != LinkComparisonResultEnum.None;
+        }
     }
 
     /// <summary>
